Planning settings can be saved with grouping by due date or by attribute switched on but no resolution or attribute chosen, leaving an incomplete setup. Such a save should be refused with a readable Polish message, unless grouping is disabled altogether. Deleting settings must remain possible.

Validate sets ValidationMessage to an empty string and returns true whatever the object holds. OnSaving is already prepared to throw a ValidationError with that message, but the condition never holds. Two of the settings only make sense in pairs: EnableDueDateGrouping needs a DueDateGroupingType, and EnableCustomAttrbiuteGrouping needs a CustomAttributeKind. Both companions can be null, so a user can switch a grouping on, forget the choice, and store a row that probably leaves the scheduler guessing.

I put the rules in Validate, because the exception path and the message field already hang on it. Filling in a default for the missing choice would be quieter, but it would pick a planning policy on the user's behalf. Switching the flag back off would silently drop what the user asked for. The check reports the first gap it finds, due date before attribute, which keeps the message short. When DisableGrouping is true I accept the object straight away, since an unfinished grouping option then has nothing to govern.

Take EnableDueDateGrouping true, DueDateGroupingType null and DisableGrouping false. At present Validate returns true and the save goes on to base.OnSaving; afterwards it returns false and OnSaving throws with the text about the missing resolution. With the same values but DisableGrouping true, both give true and an empty message. XPO probably runs OnSaving for objects being deleted as well, so I skip validation when IsDeleted is true; otherwise an incomplete row could not be removed.

A row already stored with such a gap still loads, but its next save fails until the choice is made or the grouping is turned off. Any direct caller of Validate can now get false too. Whether the settings screen shows a ValidationError cleanly still has to be checked. Tests should pin down each missing companion on its own, both missing at once, complete pairs, the DisableGrouping case, and deletion of an incomplete row.

@@ -253,11 +253,27 @@
 		}
 
 		/// <summary>
-		/// As written, it resets the message and returns true, so OnSaving never reaches the throw.
+		/// Checks that each enabled grouping has its companion choice made. On the first gap it
+		/// puts the reason in ValidationMessage and returns false.
 		/// </summary>
 		public bool Validate()
 		{
 			ValidationMessage = "";
+			// With grouping disabled, unfinished grouping options do not matter.
+			if (DisableGrouping)
+			{
+				return true;
+			}
+			if (EnableDueDateGrouping && DueDateGroupingType == null)
+			{
+				ValidationMessage = "Włączono grupowanie w/g terminu, ale nie wybrano jego rozdzielczości.";
+				return false;
+			}
+			if (EnableCustomAttrbiuteGrouping && CustomAttributeKind == null)
+			{
+				ValidationMessage = "Włączono grupowanie w/g atrybutu, ale nie wybrano atrybutu.";
+				return false;
+			}
 			return true;
 		}
 
@@ -268,7 +284,8 @@
 			{
 				EnableSchedule = false;
 			}
-			if (!Validate())
+			// An incomplete object must still be deletable.
+			if (!IsDeleted && !Validate())
 			{
 				throw new ValidationError(ValidationMessage);
 			}
